Reward definitions cannot change how a single reward looks. Sprites and rotation always come from the per-type settings or from the reward type asset's defaults. So two definitions of the same type always look the same unless the shared settings change. The big presentation is also weak: whenever the settings return a sprite, that small sprite is used for the big slot and the type's big default is ignored. Designers need to give one definition its own sprite, its own big sprite and a fixed rotation, zero included. Definitions that set none of these must look exactly as they do today.

Today every presentation query on a definition goes through GetTypeData. That method picks one of the six settings slots by the runtime class of the type asset. GetSprite asks that slot for a sprite and falls back to type.DefaultSprite when the answer is null. Rotation asks the same slot and nothing else. The definition has only two serialized fields, the type and the bundle of settings. So nothing on an individual definition can influence its look. Every Gold definition draws the same way unless the Gold settings themselves branch on the Reward.

GetBigSprite shows the awkwardness most clearly. Its own comment says it uses the same settings sprite as GetSprite, and only the fallback differs. Whenever the settings return a sprite, the big slot gets that small sprite, and type.DefaultBigSprite is reached only when the settings return null. There is no way to supply a proper large image for one definition.

I want optional display overrides that live on the definition itself, in its inspector region next to type and definitionData. There will be a sprite override, a big sprite override, and a rotation override with an on/off toggle. I put them on RewardDefinition rather than in RewardDefinitionData for three reasons. They belong to the definition as a whole, not to one of the six per-type slots. RewardDefinitionData holds one slot per reward kind, and GetTypeData reads only one of them. Putting a sprite field into each slot type would mean touching six classes that live elsewhere, and the settings already have their own GetSprite behaviour that I do not want to disturb.

The precedence is as follows. GetSprite returns the sprite override when one is assigned. Otherwise it keeps the current behaviour exactly: the settings sprite, then type.DefaultSprite. GetBigSprite prefers the big override, then the regular sprite override, then the current chain of settings sprite and then type.DefaultBigSprite. Falling back from the big override to the regular override mirrors what already happens today, where the small settings sprite stands in for the big one. A designer who sets only one override therefore sees it in both places, which is the least surprising result.

Rotation needs a separate bool rather than a magic value. Zero is a perfectly valid rotation to force, and a float field in the inspector defaults to zero. Treating zero as "not set" would make it impossible to straighten a reward whose settings tilt it. So the rotationOverride value is used only when overrideRotation is enabled.

One subtle point concerns how I test the sprite fields. The existing lines use ?? on the value returned by the settings, and I leave that alone. For the new serialized Sprite fields, though, I use explicit != null checks. A serialized reference to an asset that has since been deleted can be an object that Unity's overloaded equality reports as null, while ?? would treat it as present. With != null, a broken override falls through to the settings sprite instead of handing a dead object to the UI.

Here are two examples. First, take a Gold definition whose settings return sprite S and rotation 45, with no overrides. Under the present lines GetSprite gives S, GetBigSprite gives S and Rotation gives 45. Under the new lines all three are unchanged, because the override fields are null and overrideRotation is false. Second, give that same definition a big override B, enable overrideRotation and leave rotationOverride at 0. Today none of that exists, and the results are S, S and 45. With the change, GetSprite still gives S, GetBigSprite gives B and Rotation gives 0.

One behavioural edge needs noting. When an override is in use, the matching getter no longer calls GetTypeData. A definition with an unsupported type class and a sprite override therefore returns the override from GetSprite instead of throwing "Unable to find type matching". I think that is acceptable. CreateReward and Available still go through GetTypeData and still throw for such a definition, so a misconfigured type is not hidden. The same applies to Rotation when overrideRotation is on.

Compatibility stays intact. The new fields are purely additive serialized members, so existing assets load with null sprites and a false toggle, which produces today's results. No existing field or the RewardDefinitionData layout changes. IRewardDefinition.Type, CreateReward, Available and GetTypeData keep their behaviour. Other code casts plain definitions to RewardDefinition, both in the daily rewards flow and in the reward slot. Those call sites get the same class with the same public members, so they compile and behave as before for definitions without overrides.

Some comments have to change because they would otherwise become false. The header comment says sprites and rotation all go through GetTypeData, which will hold only when no override is set. The GetBigSprite summary must describe the new precedence. The RewardDefinitionData summary should say that definition-level overrides beat the sprites and rotation coming from these settings. GetSprite and Rotation gain short summaries stating the order. I also add a Header and Tooltips on the new fields so designers can see in the inspector what each field does. Both attributes come from UnityEngine, which is already imported.

A test should pin down several things. With all overrides empty, GetSprite, GetBigSprite and Rotation must return exactly what the settings and type defaults give today. A big override alone must affect only GetBigSprite. A regular override alone must show up in both sprite getters. An enabled rotation override of 0 must return 0 even when the settings report a non-zero angle. A disabled toggle with a non-zero rotationOverride must still defer to the settings.

@@ -1,8 +1,10 @@
 /*
  * A reward definition pairs a reward-type asset with a bundle of per-type settings, and the type's
  * runtime class picks which of the six settings slots is used. GetTypeData makes that pick, and
- * creating rewards, availability, sprites and rotation all go through it. Sprites come from the
- * settings first and fall back to the type asset's defaults when the settings return null.
+ * creating rewards and availability always go through it. Sprites and rotation go through it too
+ * unless the definition carries its own display overrides, which win when assigned. Without an
+ * override, sprites come from the settings first and fall back to the type asset's defaults when
+ * the settings return null.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,23 @@
 
         [SerializeField]
         private RewardDefinitionData definitionData;
+
+        [Header("Display Overrides")]
+        [SerializeField]
+        [Tooltip("When assigned, replaces the sprite from the reward settings and the type's default sprite.")]
+        private Sprite spriteOverride;
+
+        [SerializeField]
+        [Tooltip("When assigned, used for the big presentation. Falls back to the sprite override, then the settings sprite, then the type's default big sprite.")]
+        private Sprite bigSpriteOverride;
+
+        [SerializeField]
+        [Tooltip("When enabled, the rotation below replaces the rotation from the reward settings.")]
+        private bool overrideRotation;
+
+        [SerializeField]
+        [Tooltip("Rotation used while the override is enabled; zero is a valid value.")]
+        private float rotationOverride;
 
 
         #endregion
@@ -58,26 +77,44 @@
             throw new Exception("Unable to find type matching " + type);
         }
 
+        /// <summary>
+        /// Returns the sprite override when one is assigned; otherwise the settings sprite, falling
+        /// back to the type asset's default sprite.
+        /// </summary>
         public Sprite GetSprite(Reward reward) {
+            if(spriteOverride != null)
+                return spriteOverride;
             return GetTypeData().GetSprite(reward) ?? type.DefaultSprite;
         }
 
         /// <summary>
-        /// Uses the same settings sprite as GetSprite; only the fallback differs, using the big
+        /// Prefers the big sprite override, then the regular sprite override. Without overrides it
+        /// uses the same settings sprite as GetSprite; only the fallback differs, using the big
         /// default.
         /// </summary>
         public Sprite GetBigSprite(Reward reward) {
+            if(bigSpriteOverride != null)
+                return bigSpriteOverride;
+            if(spriteOverride != null)
+                return spriteOverride;
             return GetTypeData().GetSprite(reward) ?? type.DefaultBigSprite;
         }
 
+        /// <summary>
+        /// Returns the fixed rotation while the override is enabled, so zero can be forced as well;
+        /// otherwise the settings decide.
+        /// </summary>
         public float Rotation(Reward reward) {
+            if(overrideRotation)
+                return rotationOverride;
             return GetTypeData().GetRotation(reward);
         }
     }
 
     /// <summary>
     /// Holds settings for every reward kind, but GetTypeData reads only the slot matching the
-    /// definition's type.
+    /// definition's type. Display overrides assigned on the RewardDefinition itself take precedence
+    /// over the sprites and rotation these settings provide.
     /// </summary>
     [Serializable]
     public class RewardDefinitionData {
